When the skip-wave bar fills up, the next wave always starts by itself. Some levels or players want the game to wait at a full bar until the player chooses to go on. That should be an option, and the default should stay as it is today.

Today `WaveProgressGrows` adds the time manager's `LastDeltaTime` each frame and widens the clip rect until `CurrentTime` reaches `TimeToNextWave`. Then it calls `waveManager.StartNextWave()` and clears `IsInProgress`. Nothing in the bar lets it stop at full and hand the choice to the player. The only way to get that would be to set `TimeToNextWave` to something huge, and that also ruins the reward calculation and the bar's fill rate.

I want a public bool, `AutoStartNextWave`, defaulting to true so existing scenes and tests keep their behaviour. When it is false, the coroutine still fills the bar, but it does not start the wave once the loop ends. It pins `CurrentTime` to exactly `TimeToNextWave`, sets the clip width to 1 and exits. `IsInProgress` stays true, so the skip button stays active. Pressing it goes through `NextWaveButtonClicked`, which starts the wave and calls `StopProgressBar` as it does now. I keep the decision inside the coroutine rather than in `Update`, because the coroutine is the one place that starts the wave on timeout.

Pinning `CurrentTime` matters because the last frame usually overshoots. Take `TimeToNextWave` 30 and `MaxReward` 100. If the loop exits at 30.02, the reward is 100 * (1 - 30.02/30), which is about -0.07 and casts to 0. With a larger `MaxReward`, say 1000, it is about -0.67. That still truncates to 0, but a bigger overshoot or reward could go below -1 and take money away. After clamping, a click at full bar gives (int)(100 * 0) = 0 every time. A click at 12 of 30 seconds still gives 60, as before.

Edge cases: `Update` leaves a running bar alone while `_progressStats.CurrentWave` matches the current wave, so a full, waiting bar is not restarted. A new wave from elsewhere still goes through `NextWaveStartedHandler`, which hides the button and calls `StopAllCoroutines`. The doc comments on `TimeToNextWave` and on the coroutine need to mention the option. A test should set the flag off and drive time past `TimeToNextWave`. It should then check that the skip button is still active, that the wave index has not advanced and that clicking adds no money.

@@ -91,10 +91,15 @@
     /// </summary>
     private float _alpha = 1f;
     /// <summary>
-    /// Seconds of time-manager delta the skip bar takes to fill before the next wave starts on its
-    /// own.
+    /// Seconds of time-manager delta the skip bar takes to fill. When it is full the next wave
+    /// starts on its own, unless AutoStartNextWave is false.
     /// </summary>
     public float TimeToNextWave = 30f;
+    /// <summary>
+    /// When false, a full skip bar stays full with the skip button shown, and the next wave waits
+    /// for the player to press it.
+    /// </summary>
+    public bool AutoStartNextWave = true;
     /// <summary>
     /// Skip-bar state: reward scale, elapsed time, running flag, and the wave the bar was last
     /// handled for.
@@ -537,7 +542,8 @@
     /// <summary>
     /// Each frame adds the time manager's LastDeltaTime and sets the clip width to elapsed divided
     /// by TimeToNextWave, so 15 of 30 seconds gives 0.5. When time runs out it starts the next wave
-    /// itself and clears the running flag.
+    /// itself and clears the running flag. If AutoStartNextWave is false, it leaves the bar full
+    /// and running instead, so the skip button waits for the player.
     /// </summary>
     private IEnumerator WaveProgressGrows()
     {
@@ -548,6 +554,14 @@
             _progressStats.CurrentTime += GameService.instance.timeManager.LastDeltaTime;
             tempRect.width = _progressStats.CurrentTime/TimeToNextWave;
             waveProgress.ClipRect = tempRect;		
+        }
+        if (!AutoStartNextWave)
+        {
+            // Pinning the time keeps the skip reward at zero instead of going below it.
+            _progressStats.CurrentTime = TimeToNextWave;
+            tempRect.width = 1;
+            waveProgress.ClipRect = tempRect;
+            yield break;
         }
         GameService.instance.levelManager.waveManager.StartNextWave();
         _progressStats.IsInProgress = false;
